Auto spin on the Du Long slot machine keeps running every remaining round no matter what the player wins. A player who starts a long auto run and lands a big win, or a payout many times the stake, only finds out after the whole run is done. The only way to stop is to press spin mid-round.

We want optional stop conditions for auto mode, set per machine in the inspector:
- stop after a big win;
- stop after a round that pays at least a configured multiple of its stake.

With both left off, auto must behave exactly as it does now.

Today autoSpin counts autoQA down and waits for spinning each round. After each round it only looks at curState. If curState is still STATE_ROLLING_AUTO it pauses between 0.5 and 1 second and goes on; otherwise it breaks and returns to idle. Only the spin button and a failed request change curState mid-run: a press while rolling turns STATE_ROLLING_AUTO into STATE_ROLLING_NORMAL, and a failed request sets it to 0. Nothing about the round's result feeds back into that decision. The server's reward_point and win_type are used only to update the labels, pick a sound and drive wonVfx.

That existing mechanism is the natural hook. If spinning switches curState from auto to normal once the result is known, autoSpin's else branch breaks on its own after the round. Its final line then sets curState back to STATE_IDLE. The button, the Update sprite logic and the idle reset all keep working without being touched. The switch has to happen before the wonVfx.SetFuckingUp call, which receives curState == STATE_ROLLING_AUTO. That way the effect is told auto is over on the very round that ended it, rather than being told auto continues.

The alternative would be to have spinning hand the result back to autoSpin and let autoSpin break directly. autoSpin only yields on the spinning coroutine and gets no value back, so that needs a new field just to carry the result across. It would also leave wonVfx told that auto is still running on the last round. Reusing curState avoids both problems and matches how the spin button already ends auto.

Two conditions are worth offering. The first, stopAutoOnBigWin, uses the same notion of a big win the file already relies on. A paying round whose win_type is not "WIN" plays "thanglon_win" instead of "thang_coins". The second, stopAutoOnWinMultiple, compares reward_point with requiredNP times a factor. requiredNP is the stake of the current spin, set in autoSpin as lines times bet. A multiple is more useful than an absolute amount because the same setting then makes sense at every bet level. Both default to off, false and 0, so existing scenes behave exactly as before.

I put the checks in one small helper, shouldStopAuto, that takes the parsed DuLongResult_Spin. A round with reward_point of 0 or less never stops auto, whatever its win_type says. For the big-win test I compare with "WIN".Equals(serverData.win_type) rather than calling Equals on the field. The sound code only touches win_type when reward_point is positive, so a null there must not throw. The earlier reward check already guarantees the field is only read for paying rounds. The multiple test is skipped when stopAutoOnWinMultiple is not positive or requiredNP is not positive, so a zero stake cannot make every paying round qualify.

A worked example, with the stake at 100 per line on 20 lines so requiredNP is 2000, stopAutoOnWinMultiple at 10 and stopAutoOnBigWin off:
- A round paying 20000 with win_type "WIN" now sets curState to STATE_ROLLING_NORMAL. wonVfx gets false for auto, and autoSpin breaks and goes idle. Under the present lines the same round would pass true to wonVfx, wait, and start the next round.
- A round paying 19999 keeps auto going in both cases.

With stopAutoOnBigWin on, a round paying 500 with a win_type other than "WIN" stops auto. Today it would just play "thanglon_win" and continue.

A few edge cases:
- The check runs only when curState is STATE_ROLLING_AUTO, so a normal spin is unaffected and still ends after one round.
- If the player pressed spin mid-round, curState is already normal and the check is skipped.
- If the request fails, spinning returns early and stops autoSpin before reaching the check, exactly as now.
- When auto stops early, autoQA keeps showing the count it was set to for that round, so the player can see roughly where the run stopped and start it again.

Comments need care. The file header says curState is set by the buttons, which is no longer the whole story, so it should also mention spinning's stop conditions. The autoSpin summary explains that a normal spin stops after one round because curState is not auto. It should add that a met stop condition makes an auto run end the same way. The existing comment before wonVfx, about telling the effect whether auto is still running, stays true. It now matters more, so the new check sits directly above it with its own short comment.

A test should pin down the following:
- With both options off, an auto run of several rounds with wins still runs every round.
- With stopAutoOnBigWin on, a paying non-"WIN" round ends auto after that round and leaves curState idle, with btnAuto enabled again as the mini-game tests already expect when idle.
- A multiple threshold stops at exactly the boundary value and not one point below it.
- A zero-reward round never stops auto, even with a null win_type.

@@ -3,8 +3,9 @@
  * bet, auto-count and button handlers, and requests the jackpot. Spin and auto both run autoSpin,
  * which checks the balance and runs spinning each round. spinning posts bet and line count, builds
  * a per-reel strip ending in the server's result, and scrolls it frame by frame until curLine
- * passes maxLine, then shows the win. curState, set by the buttons and read by Update and
- * autoSpin, controls button states and whether auto continues.
+ * passes maxLine, then shows the win. curState, set by the buttons (and by spinning when an auto
+ * stop condition is met) and read by Update and autoSpin, controls button states and whether auto
+ * continues.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,10 @@
     public int[] reelRounds = new int[reelCount];
     [Tooltip("How many round per second")]
     public float roolSpeed = 1f;
+    [Tooltip("Stop auto spinning after a round that pays a big win (win type other than WIN)")]
+    public bool stopAutoOnBigWin = false;
+    [Tooltip("Stop auto spinning after a round that pays at least this many times its stake (0 = never)")]
+    public float stopAutoOnWinMultiple = 0f;
 
     [Header("Inspector")]
     public UIPanel slotsPanel;
@@ -319,9 +324,33 @@
     }
 
     /// <summary>
+    /// Whether a finished auto round should end auto mode. A round that pays nothing never stops
+    /// it. A big win is any paying round whose win_type is not "WIN", matching the sound choice in
+    /// spinning. For example, with stopAutoOnWinMultiple 10 and a stake of 2000, a reward of 20000
+    /// stops auto and 19999 does not.
+    /// </summary>
+    bool shouldStopAuto(DuLongResult_Spin serverData)
+    {
+        if (serverData.reward_point <= 0)
+        {
+            return false;
+        }
+        if (stopAutoOnBigWin && !"WIN".Equals(serverData.win_type))
+        {
+            return true;
+        }
+        if (stopAutoOnWinMultiple > 0f && requiredNP > 0 && serverData.reward_point >= requiredNP * stopAutoOnWinMultiple)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Counts autoQA down from its value to its minimum, showing the remaining rounds, and checks
     /// the balance before each one. A normal spin also goes through here but stops after one round
-    /// because curState is not auto.
+    /// because curState is not auto; an auto run ends the same way when spinning finds a stop
+    /// condition met and switches curState to normal.
     /// </summary>
     IEnumerator autoSpin()
     {
@@ -465,6 +494,12 @@
         {
             playSound(serverData.win_type.Equals("WIN") ? "thang_coins" : "thanglon_win");
         }
+        // A met stop condition turns auto into a normal spin, so autoSpin ends after this round
+        // and the effect is told auto is over.
+        if (curState == STATE_ROLLING_AUTO && shouldStopAuto(serverData))
+        {
+            curState = STATE_ROLLING_NORMAL;
+        }
         // The effect is also told whether auto mode is still running.
         wonVfx.SetFuckingUp(serverData.win_type, serverData.reward_point, curState == STATE_ROLLING_AUTO);
     }
